The mouse controls on this rigidbody controller can only push the body sideways and up or down, even though the Fire1 tooltip promises rotation. The torque helper is never called, and it would scale by the mouse sensitivity a second time if it were. Designers want to choose per object whether dragging with Fire1 pushes the body or turns it, with its own strength for turning, because forces and torques need very different scales. Existing objects must keep today's behaviour, and the button axes should keep pushing as they do now.

Today the FixedUpdate loop works out `deltaMousePosition` as the change in `Input.mousePosition` since the previous step. If `mouseMovementEnabled` and `clickHolding` are both true, it hands `deltaMousePosition * mouseSensitivity` to `Move`. `Move` negates x and y according to `invertX` and `invertY`, drops z, and calls `rBody.AddRelativeForce`. So dragging with Fire1 held only ever translates the body in its local x/y plane. The tooltip on `mouseMovementEnabled` says "If we should rotate when the Fire1 button is held down", which does not match what the code does.

The file already has a private `AddTorque(Vector3 power)` that calls `rBody.AddRelativeTorque(power * mouseSensitivity)`, and nothing calls it. It reads like the start of a rotation mode that was never wired up. It also has a trap. Any caller that passes a delta already multiplied by `mouseSensitivity`, which is how the move branch prepares its input, would get the sensitivity applied twice. With a sensitivity of 2 the effective gain would be 4.

I want a real choice of drag mode rather than a boolean. A small public enum with `Move` and `Rotate` makes the intent readable in the inspector and leaves room for another mode later. Move comes first, so its serialized value is the enum's default. Objects saved before this change, which have no stored value, come back as Move and behave exactly as now. The field sits right under `mouseMovementEnabled` in the "Mouse" header group. I also fix the tooltip of `mouseMovementEnabled` to say "move or rotate", since the flag now gates both.

Turning needs its own strength. Force and torque act on different quantities: mass versus inertia tensor, and linear versus angular drag. A sensitivity that feels right for pushing will almost never feel right for turning. The code itself suggests reusing `mouseSensitivity` for both, as `AddTorque` does today. I prefer a separate `rotationSensitivity`, default 1, placed next to `mouseSensitivity`. Each mode then scales by exactly one factor. `mouseSensitivity` keeps its current meaning for the move branch, so no existing tuning changes.

To apply the scale once, `AddTorque` stops multiplying and simply passes its argument to `AddRelativeTorque`. The caller supplies an already scaled value, which mirrors how `Move` receives a pre-scaled vector and applies no sensitivity itself. `AddTorque` has no callers now, so this changes no current behaviour.

The inversion logic should not be copied. Both `Move` and the new `Rotate` need the same "negate x if `invertX`, negate y if `invertY`" step. I pull that into a small private helper that returns a `Vector2`, and `Move` uses it. `Move`'s outcome is unchanged: it still builds a vector from the inverted x and y, z is still dropped, and it still calls `AddRelativeForce`. The existing comment there stays accurate. With both inverts on and sensitivity 1, a delta of (10, -4) still gives a local force of (-10, 4, 0), and I keep that comment as it is.

For the rotation mapping, horizontal pointer movement turns the body about its local y axis and vertical pointer movement turns it about its local x axis. That is the usual yaw and pitch from a drag, with no roll. `Rotate` therefore builds the torque as (inverted y, inverted x, 0). Take the same pointer delta (10, -4), both inverts on and `rotationSensitivity` 1. Under the present lines the mouse branch gives a relative force of (-10, 4, 0). In Rotate mode under the new lines the inverted pair is (-10, 4), so the relative torque is (4, -10, 0) and no force is applied. With both inverts off, the same delta gives a torque of (-4, 10, 0). The inverts keep their user-facing meaning in both modes: each flips the response to one pointer axis.

The button branch is deliberately left alone. `Input.GetButton` on either axis still reads both axes, scales them by `buttonSensitivity`, and pushes through `Move`, whatever the drag mode. Buttons could rotate too, but nothing asks for that. Keeping them as they are means an object in Rotate mode can still be nudged with the keys. The header comment at the top of the class currently says the body is pushed with forces. I rewrite it to say that pointer drags push or turn depending on the drag mode, while the button axes always push.

Some edge cases stay the same. `clickHolding` is still updated after the mouse branch runs, so the step in which Fire1 is first pressed applies nothing in either mode. `OnEnable` still resets `lastMousePosition`, so re-enabling does not produce a burst of torque any more than it produced a burst of force. If `mouseMovementEnabled` is false, neither mode runs. Several fixed steps in one rendered frame still see the same `Input.mousePosition`, so only the first carries the delta. That holds for both modes.

Nothing other code relies on is renamed. The class name, its base type and the `RequireComponent` attribute stay as they are, and the program's tests declare a `RigidbodyMouseMovement` variable that keeps compiling. The new enum is nested and public so inspector tooling and tests can name it as `RigidbodyMouseMovement.MouseDragMode`. The new serialized fields are additions, so scene and prefab data with the old layout still loads, with the defaults Move and 1.

A test should pin down a few things. In Move mode a drag still yields exactly today's relative force, including the (-10, 4, 0) example. In Rotate mode the same drag yields torque (4, -10, 0) and no force. `rotationSensitivity` scales the torque linearly while `mouseSensitivity` has no effect on it, which guards against double scaling. Button input produces force regardless of the mode.

@@ -1,7 +1,8 @@
 /*
- * Pushes its Rigidbody with local-space forces each physics step. The forces come from pointer
- * movement while Fire1 is held and from two button axes. Pointer movement is the change in pointer
- * position since the previous FixedUpdate.
+ * Pushes or turns its Rigidbody with local-space forces or torques each physics step. Pointer
+ * movement while Fire1 is held either pushes or turns the body, depending on the drag mode; the
+ * two button axes always push. Pointer movement is the change in pointer position since the
+ * previous FixedUpdate.
  */
 using UnityEngine;
 
@@ -10,14 +11,23 @@
     [RequireComponent(typeof(Rigidbody))]
     public class RigidbodyMouseMovement : RigidbodyControl
     {
+        public enum MouseDragMode
+        {
+            Move,
+            Rotate
+        }
+
         private Rigidbody rBody;
         private Vector3 lastMousePosition;
         private Vector3 deltaMousePosition;
         private bool clickHolding;
 
-        [Tooltip("If we should rotate when the Fire1 button is held down")]
+        [Tooltip("If we should move or rotate when the Fire1 button is held down")]
         [SerializeField][Header("Mouse")]
         private bool mouseMovementEnabled = true;
+        [Tooltip("Whether pointer movement pushes the body or turns it")]
+        [SerializeField]
+        private MouseDragMode mouseDragMode = MouseDragMode.Move;
         [Tooltip("If we should invert x movement in the opposite direction")]
         [SerializeField]
         private bool invertX = true;
@@ -27,6 +37,9 @@
         [Tooltip("The sensitivity of the control")]
         [SerializeField]
         private float mouseSensitivity = 1;
+        [Tooltip("The sensitivity of the control when the drag mode is Rotate")]
+        [SerializeField]
+        private float rotationSensitivity = 1;
 
         [Tooltip("The x axis movement input")]
         [SerializeField][Header("Buttons")]
@@ -58,7 +71,14 @@
             //Mouse movement
             if (mouseMovementEnabled && clickHolding)
             {
-                Move(deltaMousePosition * mouseSensitivity);
+                if (mouseDragMode == MouseDragMode.Rotate)
+                {
+                    Rotate(deltaMousePosition * rotationSensitivity);
+                }
+                else
+                {
+                    Move(deltaMousePosition * mouseSensitivity);
+                }
             }
             //Button movement
             if (Input.GetButton(xMovementAxis) || Input.GetButton(yMovementAxis))
@@ -81,19 +101,36 @@
 
         private void AddTorque(Vector3 power)
         {
-            rBody.AddRelativeTorque(power * mouseSensitivity);
+            // The caller has already applied the sensitivity.
+            rBody.AddRelativeTorque(power);
+        }
+
+        private Vector2 Invert(Vector3 movement)
+        {
+            float x = invertX ? -movement.x : movement.x;
+            float y = invertY ? -movement.y : movement.y;
+            return new Vector2(x, y);
         }
 
         private void Move(Vector3 movement)
         {
-            float x = invertX ? -movement.x : movement.x;
-            float y = invertY ? -movement.y : movement.y;
+            Vector2 inverted = Invert(movement);
 
             // Drops any z component. With both inverts on and sensitivity 1, a pointer delta of
             // (10, -4) gives a local force of (-10, 4, 0).
-            movement = new Vector3(x,y);
+            movement = new Vector3(inverted.x, inverted.y);
 
             rBody.AddRelativeForce(movement);
         }
+
+        private void Rotate(Vector3 rotation)
+        {
+            Vector2 inverted = Invert(rotation);
+
+            // Horizontal pointer movement turns about the local y axis and vertical movement about
+            // the local x axis; there is no roll. With both inverts on and sensitivity 1, a pointer
+            // delta of (10, -4) gives a local torque of (4, -10, 0).
+            AddTorque(new Vector3(inverted.y, inverted.x));
+        }
     }
 }
